The level number of each scene (which Host passes to OnLevelWasLoaded) exists only as a side effect of the order in Register and as a comment listing the first three. Any script or test that needs to know which level was loaded has to repeat that order by hand. The numbers silently shift when someone inserts a scene. The scene table should be the one source of both the names and their level numbers, and callers should be able to ask for the number of a name and the name of a number. Unknown names or numbers should fail loudly instead of giving a wrong level.

Today Register is a run of ten Host.RegisterScene calls, and the comment above them says that registration order gives the level number: Boot is 0, ExtractionData15 is 1, TitleScreen15 is 2, "and so on". That comment is the only place the numbering is written down. Everything past TitleScreen15 has to be counted by eye: Globe 3, EmptyScene 4, Frontend15 5, LoadLevel 6, ResultsScreen15 7, Pre_Mission_StoryScreen 8, Post_Mission_StoryScreen 9.

The cause of the awkwardness is that the order lives in Host once the calls have run. This file keeps nothing it could answer from. A test that wants to fake an OnLevelWasLoaded for the front end has to write 5. A script that checks for the results screen has to write 7. If a scene is ever inserted between Boot and Frontend15, those literals become wrong without any error, and the comment goes stale with them.

I want the table in Register to stay the single place where scene names and their order are written. This file should remember that order as it registers, so it can answer in both directions. LevelOf takes a scene name and gives its index. NameOf takes an index and gives the name. Both are public because the callers that need them are scripts and tests outside this class, which already reach Scenes.Register and Scenes.Child directly.

The way I do it is a private Add helper that every line of the table goes through. Add appends the name to a static List<string> and then calls Host.RegisterScene. Since the list grows in exactly the order Host is told about the scenes, the list index and Host's level number cannot disagree. I keep Register's shape, one line per scene in load-relevant order, so reading the table still reads as the list of scenes.

I considered a hand-written table of name constants with numbers next to them. That just moves the duplicated order into a second place, which is the problem I am removing. I also considered storing the builders themselves in an array of pairs and looping over it. That would force me to store them as Action and pass that variable to Host.RegisterScene. I cannot be sure its parameter type is Action and not some delegate of Host's own. Inside Add I therefore pass a fresh lambda, () => build(), which converts to any parameterless void delegate Host may declare. The existing method groups and lambdas in the table all convert to Action as arguments to Add. That includes the Globe one, whose AddComponent result is simply discarded as an expression statement.

Register is called more than once in the program's life. Program calls it, and so do several test fixtures and the shared test World, probably once per test after Host is reset. If the list only ever grew, the second call would append a second "Boot" at index 10 while Host presumably numbers from 0 again. So Register clears the list before the first Add. Numbering then restarts at 0 on every call, which is probably what Host does as well. That still has to be checked against Host's reset, but nothing in this file keeps registrations across calls.

Duplicate names would break the mapping. IndexOf would find the first occurrence while Host might treat the second as a different level, or replace the first. No name is repeated in the table now, so I make Add throw an ArgumentException naming the scene if it sees the same name twice. A future slip then surfaces at registration and does not give a quiet off-by-one. This changes nothing for the current table.

For lookups of unknown values I throw rather than return -1 or null. A -1 compared against the level argument of OnLevelWasLoaded would never match, and a null name would probably fail much later inside a load call. So LevelOf throws ArgumentException for a name that is not registered. NameOf throws ArgumentOutOfRangeException for a number below 0 or at or above the count. One edge case worth writing down: LevelOf("Frontend") throws, because the scene is registered as "Frontend15" and "Frontend" is only the name of its root object. The same holds for "TitleScreen" against "TitleScreen15", where "TitleScreen" is only the name of a child object. Another: calling either lookup before Register has run throws, because the list is empty, which matches the header's rule that Register must run first.

While rewriting the table I give the three empty scenes a shared named builder, BuildNothing, instead of three separate empty lambdas. The comment about empty builders still registering the name moves onto that method, so it explains all three scenes, not just EmptyScene. Loading any of them still succeeds with no objects, as before.

The comments that my change would make false need mending. The comment inside Register no longer needs to spell out numbers, so it says that the order is the level number and that LevelOf and NameOf read it back. The file header gains a sentence saying that Register also records that order. The change needs using System for Action and the exception types, and using System.Collections.Generic for List. This file uses neither Object nor Random unqualified, so the added using does not create an ambiguity with UnityEngine here. Usings are per file, so the other partial files are unaffected.

Concrete values under the new lines: after Register, LevelOf("Boot") is 0, LevelOf("TitleScreen15") is 2 and LevelOf("ResultsScreen15") is 7. NameOf(6) is "LoadLevel" and NameOf(9) is "Post_Mission_StoryScreen". NameOf(10) throws ArgumentOutOfRangeException, and so does NameOf(-1). Under the present lines none of these questions can be asked at all. The caller has to know that 6 means LoadLevel, and nothing tells it when it is wrong.

Callers that exist today are unaffected. Scenes.Register() still takes no arguments and registers the same ten names in the same order. Scenes.Child keeps its signature and behaviour. Scenes.BuildDialogs, which a soldier test calls directly, is untouched. The builders themselves do not change, so every scene creates the same objects in the same order and every Awake ordering described in the header still holds.

A test should pin down that LevelOf and NameOf agree with each other for every registered name, that LevelOf("Boot") is 0 and LevelOf("Frontend15") is 5, and that calling Register twice still gives LevelOf("Boot") equal to 0. It should also check that an unknown name and an out-of-range number both throw. Ideally one test also compares LevelOf for a scene with the level value Host actually passes to OnLevelWasLoaded when that scene loads. That is the property the whole feature rests on.

@@ -1,9 +1,13 @@
 /*
  * Maps each scene name the flow loads to a builder that creates that scene's objects and
  * components, with Child as the shared parenting helper. Register must run before any load, since
- * Host only loads names it knows. Builders run inside Host's deferred build. Because of that,
+ * Host only loads names it knows. Register also records the order it registers in, so LevelOf and
+ * NameOf can give the level number of each scene without anyone counting the table by hand.
+ * Builders run inside Host's deferred build. Because of that,
  * every Awake in a scene runs after all its objects exist, in the order the objects were created.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,22 +16,62 @@
 /// </summary>
 static partial class Scenes
 {
+	/// <summary>Scene names in registration order; the index of a name is its level number.</summary>
+	static readonly List<string> s_levels = new List<string>();
+
 	public static void Register()
 	{
-		// Registration order gives the level number Host passes to OnLevelWasLoaded: Boot is 0,
-		// ExtractionData15 is 1, TitleScreen15 is 2, and so on.
-		Host.RegisterScene("Boot", BuildBoot);
-		Host.RegisterScene("ExtractionData15", BuildExtractionData);
-		Host.RegisterScene("TitleScreen15", BuildTitleScreen);
-		Host.RegisterScene("Globe", () => new GameObject("Globe").AddComponent<GlobeController>());
-		// An empty builder still registers the name, so loading it succeeds with no objects
-		// instead of logging the missing-scene error.
-		Host.RegisterScene("EmptyScene", () => { });
-		Host.RegisterScene("Frontend15", BuildFrontEnd);
-		Host.RegisterScene("LoadLevel", () => new GameObject("LoadLevel").AddComponent<WorldGrid>());
-		Host.RegisterScene("ResultsScreen15", BuildResultsScreen);
-		Host.RegisterScene("Pre_Mission_StoryScreen", () => { });
-		Host.RegisterScene("Post_Mission_StoryScreen", () => { });
+		// Registration order gives the level number Host passes to OnLevelWasLoaded, and LevelOf
+		// and NameOf read it back from the same order. Each call starts numbering again from 0.
+		s_levels.Clear();
+		Add("Boot", BuildBoot);
+		Add("ExtractionData15", BuildExtractionData);
+		Add("TitleScreen15", BuildTitleScreen);
+		Add("Globe", () => new GameObject("Globe").AddComponent<GlobeController>());
+		Add("EmptyScene", BuildNothing);
+		Add("Frontend15", BuildFrontEnd);
+		Add("LoadLevel", () => new GameObject("LoadLevel").AddComponent<WorldGrid>());
+		Add("ResultsScreen15", BuildResultsScreen);
+		Add("Pre_Mission_StoryScreen", BuildNothing);
+		Add("Post_Mission_StoryScreen", BuildNothing);
+	}
+
+	/// <summary>
+	/// Registers one scene with Host and records its name, so the list index matches the level
+	/// number Host gives it. A name registered twice would break that match, so it throws.
+	/// </summary>
+	static void Add(string name, Action build)
+	{
+		if (s_levels.Contains(name))
+		{
+			throw new ArgumentException("Scene '" + name + "' is registered twice", "name");
+		}
+		s_levels.Add(name);
+		Host.RegisterScene(name, () => build());
+	}
+
+	/// <summary>
+	/// The level number Host passes to OnLevelWasLoaded for the named scene. The name is the
+	/// scene's name, not its root object's; throws if Register has not registered it.
+	/// </summary>
+	public static int LevelOf(string name)
+	{
+		int level = s_levels.IndexOf(name);
+		if (level < 0)
+		{
+			throw new ArgumentException("Scene '" + name + "' is not registered", "name");
+		}
+		return level;
+	}
+
+	/// <summary>The name of the scene with the given level number; throws if none has it.</summary>
+	public static string NameOf(int level)
+	{
+		if (level < 0 || level >= s_levels.Count)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "No scene is registered with this level number");
+		}
+		return s_levels[level];
 	}
 
 	/// <summary>
@@ -121,4 +165,12 @@
 		BuildFrontEndScreens(frontEnd);
 		BuildDialogs(frontEnd);
 	}
+
+	/// <summary>
+	/// An empty builder still registers the name, so loading it succeeds with no objects instead
+	/// of logging the missing-scene error.
+	/// </summary>
+	static void BuildNothing()
+	{
+	}
 }
